Every change to the error list raises its own notification, so a caller that re-validates a document and replaces its errors makes the error list window redraw once for each step and show half-finished states, including errors that are already gone again. Callers need to group changes: BeginUpdate and EndUpdate on ErrorListService, nestable, with only the net result reported when the outermost update ends, and ReplaceErrors to swap one provider's errors in a single step. An initial synchronization or a selection requested in the middle must still work correctly. Outside an update, notifications stay as they are.

Each mutating method of the service builds its own ErrorListEventArgs and hands it to EnqueueCall while holding the lock. That gives a faithful order, but it also means that the number of notifications grows with the number of calls. Somebody who clears the old errors of a document and adds the new ones one at a time causes one ErrorsRemoved and then one ErrorsAdded for each error. The error list control subscribes to all of these events, so it probably does display work for every one of them.

The cost is not the only issue. Because the calls are queued separately, the window can paint between them, so the user may see the list empty and then fill up again. An error that is added and dropped within the same operation still travels to the window and back. The service is the only place that knows the whole sequence, so the grouping belongs here and not in the control.

I choose an explicit pair, BeginUpdate and EndUpdate, with a counter so that updates nest. The list itself keeps changing immediately and only the notifications wait, so code that reads the service during an update sees the current contents. An alternative is to hold the lock for the whole update, but that would block every other thread for as long as the caller validates. The price of my choice is that changes made by another thread during an open update are held back too; they arrive late, but they are not lost.

I also consider taking a snapshot at the start and comparing it with the list at the end. That cannot tell a kept error from one that was removed and added again, and the second has moved to the end of the list. Recording what happens is more precise: three pending lists, for removed, added and changed errors, are enough to rebuild the outcome.

The rules for recording are small. An added error goes into the pending additions. A removed error first cancels a pending addition if there is one, and only otherwise counts as a removal, because subscribers have never been told about the cancelled one. A removal also drops any pending change for that error. A change is recorded only when the error is not already a pending addition or a pending change, since the addition delivers the same object with its current state.

Take a list holding A and B, where a caller removes A, adds C, adds D and removes D. At present that queues four notifications: removed A, added C, added D, removed D. Inside an update, A lands in the pending removals, C and D in the pending additions, and removing D takes it out of the additions again. EndUpdate then queues two notifications, removed A followed by added C, and D is never mentioned.

The flush order matters. Removals go first, then additions, then changes. An error that is removed and added again appears in both lists, and only this order leaves it present in the window. Changes can safely come last, as they refer only to errors that subscribers already hold. Each pending list is copied to an array before it is cleared, because the handlers run later and must not look at a list that the next update reuses.

Sorting looks like the hard case, yet it fits the same rules. SortErrors already reports every entry as removed and then every entry as added from the sorted array. Say the window knows B and A, an update adds C, and the list is then sorted to A, B, C. Reporting the array as removed puts A and B into the pending removals and cancels the pending C; reporting it as added records A, B, C. The window removes two entries and receives three in the right order. A second sort cancels all the pending additions and records them again in the newer order.

Two operations cannot simply wait. RequestInitialSynchronization sends a snapshot of the current list, and that snapshot would contain additions that are still pending, so the end of the update would report them a second time. I therefore flush whatever is pending before the snapshot is taken. The update stays open and collects again from there. The control subscribes to the events before it asks for the synchronization, so this order is the one it relies on.

SelectError has the mirror problem. It could select an error that the window has not yet received, because the addition is still pending. It flushes first as well, and for that it now takes the lock, so nothing slips in between the flush and the selection. The early return for a missing window or control stays in front of the lock, so a dropped selection does not split an update.

ReplaceErrors is the common use of all this, so it gets its own method: within one lock and one update it removes the provider's errors and adds the new ones. It copies the incoming list first, because removing an error notifies its provider, and a provider might well alter the very list that was passed in. A null list is rejected before anything is removed, and EndUpdate sits in a finally block so that a failure cannot leave notifications held back forever.

Outside an update the helpers queue exactly the arguments that are queued today, including the caller's own list in the Add overload that takes one. An empty list passed there still raises an event outside an update, whereas inside one it contributes nothing. An EndUpdate without a matching BeginUpdate throws InvalidOperationException, because silently ignoring it would hide a caller whose pairs are broken. Unload drops anything pending and resets the counter; ending an update after that fails, in line with the comment there that any other member throws.

The new methods are on the class and not on the service interface, since other implementations of that interface may exist and I would have to check them before extending it. The control already reaches the service through a cast to ErrorListService, so callers can do the same for now. Removing many errors after adding many in one update searches the pending additions linearly for each removal. I accept that, because the usual order is to remove first, when that list is still empty. The same object entered twice is also treated simply: removing one of the two cancels its pending addition.

A test should use a synchronizing object that records the queued calls and runs them on demand. It should pin the net result for the example with A, B, C and D, the sort inside an update, and nesting, where the inner EndUpdate queues nothing. It should also ask for a synchronization and a selection in the middle of an update and check that the pending events come first and are not repeated afterwards. Finally, it should confirm that single calls outside an update still produce one notification each, and that ReplaceErrors produces at most one removal and one addition event.

@@ -20,6 +20,14 @@
 		private IToolWindow window;
 		private ISynchronizeInvoke synchronizingObject;
 		private List<IError> errorList = new List<IError>();
+		/// <summary>
+		/// Number of open updates. While it is above zero, changes to the list are collected in the
+		/// pending lists below and not reported. All four fields are guarded by SyncRoot.
+		/// </summary>
+		private int updateLevel;
+		private List<IError> pendingRemoved = new List<IError>();
+		private List<IError> pendingAdded = new List<IError>();
+		private List<IError> pendingChanged = new List<IError>();
 		#endregion
 
 		#region Ctor
@@ -65,6 +73,44 @@
 
 		#region IErrorListService interface
 		#region Methods
+		#region BeginUpdate
+		/// <summary>
+		/// Starts a group of changes to the Error List. The list itself changes at once, but the
+		/// notifications are held back until the matching <see cref="EndUpdate"/> call.
+		/// </summary>
+		/// <remarks>
+		/// Updates can be nested; only the outermost one reports. Changes made by other threads
+		/// while an update is open are held back as well.
+		/// </remarks>
+		public void BeginUpdate()
+		{
+			lock (SyncRoot)
+			{
+				updateLevel++;
+			}
+		}
+		#endregion
+
+		#region EndUpdate
+		/// <summary>
+		/// Ends a group of changes started by <see cref="BeginUpdate"/>. The end of the outermost
+		/// group reports the net result of all changes.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">No update is open.</exception>
+		public void EndUpdate()
+		{
+			lock (SyncRoot)
+			{
+				if (updateLevel == 0)
+					throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+				updateLevel--;
+				if (updateLevel == 0)
+					FlushPendingUpdates();
+			}
+		}
+		#endregion
+
 		#region RequestInitialSynchronization
 		/// <summary>
 		/// Causes the observer to synchronize with the error list datasource.
@@ -75,6 +121,10 @@
 
 			lock (SyncRoot)
 			{
+				// The snapshot already contains the changes of an open update. They are reported
+				// first, otherwise the end of the update would report them a second time.
+				FlushPendingUpdates();
+
 				// The snapshot and the queued call are made under one lock, so the window starts
 				// from a consistent copy that no later add or remove overtakes.
 				errorArray = errorList.ToArray();
@@ -96,11 +146,9 @@
 			lock (SyncRoot)
 			{
 				errorList.Add(error);
-				// Queued inside the lock so the order of notifications matches the order of
+				// Reported inside the lock so the order of notifications matches the order of
 				// changes to the list.
-				EnqueueCall<ErrorListEventArgs>(
-					new Action<ErrorListEventArgs>(OnErrorsAdded),
-					new ErrorListEventArgs(new IError[1] { error }));
+				NotifyAdded(new IError[1] { error });
 			}
 		}
 		#endregion
@@ -116,9 +164,7 @@
 			lock (SyncRoot)
 			{
 				errorList.AddRange(error);
-				EnqueueCall<ErrorListEventArgs>(
-					new Action<ErrorListEventArgs>(OnErrorsAdded),
-					new ErrorListEventArgs(error));
+				NotifyAdded(error);
 			}
 		}
 		#endregion
@@ -143,9 +189,7 @@
 				errorList.Clear();
 
 				if (errorArray.Count > 0)
-					EnqueueCall<ErrorListEventArgs>(
-						new Action<ErrorListEventArgs>(OnErrorsRemoved),
-						new ErrorListEventArgs(errorArray));
+					NotifyRemoved(errorArray);
 			}
 		}
 		#endregion
@@ -172,9 +216,7 @@
 				}
 
 				if (errorRemoved.Count > 0)
-					EnqueueCall<ErrorListEventArgs>(
-						new Action<ErrorListEventArgs>(OnErrorsRemoved),
-						new ErrorListEventArgs(errorRemoved));
+					NotifyRemoved(errorRemoved);
 			}
 		}
 		#endregion
@@ -246,9 +288,38 @@
 				}
 
 				if (removedErrors.Count > 0)
-					EnqueueCall<ErrorListEventArgs>(
-						new Action<ErrorListEventArgs>(OnErrorsRemoved),
-						new ErrorListEventArgs(removedErrors));
+					NotifyRemoved(removedErrors);
+			}
+		}
+		#endregion
+
+		#region ReplaceErrors
+		/// <summary>
+		/// Replaces all errors of a specified provider with new ones in a single update.
+		/// </summary>
+		/// <param name="errorProvider">The error provider whose errors are replaced.</param>
+		/// <param name="errors">The errors to be added; may be empty.</param>
+		public void ReplaceErrors(IErrorProvider errorProvider, IList<IError> errors)
+		{
+			if (errors == null)
+				throw new ArgumentNullException("errors");
+
+			// Copied before the removal, because the provider is told about each removed error and
+			// may change its own list, which can be the one passed here.
+			IList<IError> newErrors = new List<IError>(errors);
+
+			lock (SyncRoot)
+			{
+				BeginUpdate();
+				try
+				{
+					RemoveErrors(errorProvider);
+					Add(newErrors);
+				}
+				finally
+				{
+					EndUpdate();
+				}
 			}
 		}
 		#endregion
@@ -271,13 +342,10 @@
 				// the new order, from one shared snapshot.
 				errorList.Sort(comparison);
 				errorArray = errorList.ToArray();
-				EnqueueCall<ErrorListEventArgs>(
-					new Action<ErrorListEventArgs>(OnErrorsRemoved),
-					new ErrorListEventArgs(errorArray));
-
-				EnqueueCall<ErrorListEventArgs>(
-					new Action<ErrorListEventArgs>(OnErrorsAdded),
-					new ErrorListEventArgs(errorArray));
+				// Within an update the removal also cancels pending additions, so entries the
+				// window has never seen are only added, in their sorted place.
+				NotifyRemoved(errorArray);
+				NotifyAdded(errorArray);
 			}
 		}
 		#endregion
@@ -297,15 +365,13 @@
 			lock (SyncRoot)
 			{
 				// The action may change the error. Returning true marks it as changed, and all
-				// changed errors are reported in one ErrorsChanged batch.
+				// changed errors are reported together.
 				foreach (IError error in errorList)
 					if (action(error))
 						errorsChanged.Add(error);
 
 				if (errorsChanged.Count > 0)
-					EnqueueCall<ErrorListEventArgs>(
-						new Action<ErrorListEventArgs>(OnErrorsChanged),
-						new ErrorListEventArgs(errorsChanged));
+					NotifyChanged(errorsChanged);
 			}
 		}
 		#endregion
@@ -332,9 +398,15 @@
 			// Selection is dropped when there is no error list window or it hosts no control.
 			if (window == null || window.HostedControl == null)
 				return;
-			EnqueueCall<ErrorListEventArgs>(
-				new Action<ErrorListEventArgs>(OnErrorsSelected),
-				new ErrorListEventArgs(new IError[] { error }));
+			lock (SyncRoot)
+			{
+				// The error may have been added by an update that is still open. The window must
+				// receive it before it can select it.
+				FlushPendingUpdates();
+				EnqueueCall<ErrorListEventArgs>(
+					new Action<ErrorListEventArgs>(OnErrorsSelected),
+					new ErrorListEventArgs(new IError[] { error }));
+			}
 		}
 		#endregion
 		#endregion
@@ -385,6 +457,11 @@
 			lock (SyncRoot)
 			{
 				errorList.Clear();
+				// Changes of an update that is still open are dropped without a notification.
+				updateLevel = 0;
+				pendingRemoved.Clear();
+				pendingAdded.Clear();
+				pendingChanged.Clear();
 				errorList = null;
 				// After this, errorList is null and any other member throws. This must be the last
 				// call on the service.
@@ -542,6 +619,99 @@
 		}
 		#endregion
 
+		#endregion
+
+		#region Change notifications
+		// All methods of this region must be called with SyncRoot locked.
+
+		/// <summary>
+		/// Reports added errors, or records them while an update is open.
+		/// </summary>
+		/// <param name="errors">The errors added to the end of the list.</param>
+		private void NotifyAdded(IList<IError> errors)
+		{
+			if (updateLevel > 0)
+			{
+				pendingAdded.AddRange(errors);
+				return;
+			}
+
+			EnqueueCall<ErrorListEventArgs>(
+				new Action<ErrorListEventArgs>(OnErrorsAdded),
+				new ErrorListEventArgs(errors));
+		}
+
+		/// <summary>
+		/// Reports removed errors, or records them while an update is open.
+		/// </summary>
+		/// <param name="errors">The errors removed from the list.</param>
+		private void NotifyRemoved(IList<IError> errors)
+		{
+			if (updateLevel > 0)
+			{
+				foreach (IError error in errors)
+				{
+					pendingChanged.Remove(error);
+					// An addition nobody has been told about is cancelled and needs no removal.
+					if (!pendingAdded.Remove(error))
+						pendingRemoved.Add(error);
+				}
+				return;
+			}
+
+			EnqueueCall<ErrorListEventArgs>(
+				new Action<ErrorListEventArgs>(OnErrorsRemoved),
+				new ErrorListEventArgs(errors));
+		}
+
+		/// <summary>
+		/// Reports changed errors, or records them while an update is open.
+		/// </summary>
+		/// <param name="errors">The errors whose properties have changed.</param>
+		private void NotifyChanged(IList<IError> errors)
+		{
+			if (updateLevel > 0)
+			{
+				foreach (IError error in errors)
+				{
+					// A pending addition delivers the same object, with the change in it.
+					if (!pendingAdded.Contains(error) && !pendingChanged.Contains(error))
+						pendingChanged.Add(error);
+				}
+				return;
+			}
+
+			EnqueueCall<ErrorListEventArgs>(
+				new Action<ErrorListEventArgs>(OnErrorsChanged),
+				new ErrorListEventArgs(errors));
+		}
+
+		/// <summary>
+		/// Reports everything recorded so far. Does nothing when no change is pending.
+		/// </summary>
+		private void FlushPendingUpdates()
+		{
+			// Removals go first: an error that was removed and added again is in both lists and
+			// must end up present.
+			FlushPending(pendingRemoved, new Action<ErrorListEventArgs>(OnErrorsRemoved));
+			FlushPending(pendingAdded, new Action<ErrorListEventArgs>(OnErrorsAdded));
+			FlushPending(pendingChanged, new Action<ErrorListEventArgs>(OnErrorsChanged));
+		}
+
+		/// <summary>
+		/// Reports and empties one of the pending lists.
+		/// </summary>
+		/// <param name="pending">The pending list.</param>
+		/// <param name="method">The method that raises the matching event.</param>
+		private void FlushPending(List<IError> pending, Action<ErrorListEventArgs> method)
+		{
+			if (pending.Count == 0)
+				return;
+
+			// The handlers run later, so they get a copy and not the list that is reused.
+			EnqueueCall<ErrorListEventArgs>(method, new ErrorListEventArgs(pending.ToArray()));
+			pending.Clear();
+		}
 		#endregion
 
 		#region DocumentSaved
@@ -574,9 +744,7 @@
 						}
 					}
 					if (changedErrorList.Count > 0)
-						EnqueueCall<ErrorListEventArgs>(
-							new Action<ErrorListEventArgs>(OnErrorsChanged),
-							new ErrorListEventArgs(changedErrorList));
+						NotifyChanged(changedErrorList);
 				}
 			}
 		}
